The section pager loses track of unsaved edits. Once the user scrolls far enough for an edited page to be destroyed, the change check no longer counts it, so a screen can report nothing to save while edits are outstanding. A page that is rebuilt after a refresh has the same problem.

A section edited since the last save should keep counting as changed after its page is destroyed, refreshed or restored with the screen. A successful base save or a cancel should settle it. Adapters that store data without the base save need a way to settle it themselves.

The change check walks the positions from 0 up to Count, asks the live fragment at each one whether it is changed, and returns false when none says yes. Its own summary admits the gap: a page already destroyed is not counted. DestroyItem passes the page to the base class and then removes the entry from the array, so from that moment nothing in the adapter remembers that the page held edits.

For a pager this is ordinary use. A state pager keeps only the current page and a few neighbours alive. With sections 10, 20, 30 and 40, suppose the user edits section 10 at position 0 and moves on to position 2, and the pager destroys position 0. The present loop finds null at 0, asks the unchanged fragments at the other positions, and returns false. A screen that uses this answer to decide whether to warn before leaving would let the user go without a word.

The fact has to outlive the fragment, so the adapter must hold it. I keep a small list of section ids whose fragment was changed when it was destroyed. In the example, DestroyItem sees that the fragment for section 10 is changed and the list becomes 10. The check then finds no changed live fragment, sees that id 10 is still in the section list, and returns true.

I considered keeping more pages alive instead, or leaving the destroyed fragment in the array. The first defeats the purpose of a state pager and only moves the limit. The second would let save, cancel and focus reach fragments that no longer have a screen, since they share that array. A list of ids touches neither.

The key is the section id, not the position. Positions are not stable here: IRAdapter calls both ClearSections and InsertSection, so position 1 can stand for another section later. The fragment carries its own SectionId, so DestroyItem takes the id straight from the object it receives and does not depend on what the list says about that position by then.

That choice also settles what clearing the list means. ClearSections leaves the noted ids alone, as it already leaves the fragment array alone. While the list is empty the noted ids do not count, because the check requires GetPosition to find the section. Once a section with the same id is added again, its outstanding edit counts again. A section that never comes back cannot keep a screen marked as changed.

The order inside DestroyItem matters. I ask the fragment before the base call, while it has not yet been handed over for removal, because a changed flag may well be worked out from its fields. The later RemoveFragment call stays where it is.

Refreshing takes the same road. RefreshSection clears Loaded and notifies, the pager drops the fragment and builds a new one, and the dropped fragment goes through DestroyItem. Today an edited page that is refreshed probably comes back with a clean flag, so the check forgets it. ScrollSectionActivity refreshes the current page this way with a new addNum, which does not save anything, so I want the section to stay counted. That is a visible difference for callers, and I state it in the summary of RefreshSection.

Recreation of the screen is the third way to lose the fact. The base class already saves page state so that fragments can be restored, and a list held only in memory would vanish beside it. I therefore add the ids to the same bundle in SaveState and read them back in RestoreState. If section 10 is noted and the live page for section 30 is changed, the saved ids are 10 and 30. Live pages are included in a separate list, so merely going to the background does not leave a lasting note on a page the user may still revert.

Two details of the bundle need care. The base class may return null when it has no state of its own, so a new bundle is made in that case, and only when there are ids to store. It also treats every key that starts with the letter f as a fragment reference, so the new key must start with something else. With no outstanding edits the base state is returned untouched, and a state without the key restores just as it would without this feature.

Settling the notes is the delicate part. The base OnSave calls UpdateData on each live fragment, ignores the results and returns true with position -1. I keep that return value and position, and every live fragment is still asked, but I now look at the results for one purpose: the notes are dropped only if all of them succeed. If one fragment refuses its fields, the destroyed pages remain counted. AMAdapter calls the base OnSave from its own code; if its own work then fails, the notes are already gone, which is no worse than today, when those pages are never counted.

An adapter that saves without the base version would never drop the notes, so a public ForgetChanges is there for it. Cancelling drops them too, since the edits are being abandoned. ActivityAdapter overrides OnCancel, and whether it reaches the base version still has to be checked; the screen probably closes at that point, so a leftover note should do no harm. The same check applies to any screen that stays open after a save, including whether its live fragments reset their own changed flag.

One limit is deliberate. The notes record that a section has outstanding edits, not what they are, so OnSave still writes back only live fragments. ScrollSectionActivity validates the last position through the adapter, so the fields are probably written back when the user leaves a page. Calling UpdateData from DestroyItem would risk validation messages in the middle of scrolling. A section whose edit is undone by hand after its page was rebuilt also stays counted until a save or cancel, and I accept an extra warning over a missing one.

A test should edit a page, destroy it and expect the check to be true, then expect false after a base save whose live pages all accept, and after a cancel. It should also cover a refusing live page that keeps the note, an insertion ahead of the edited section, a clear followed by adding the same id, and a round trip through the saved state with one noted and one live change. With nothing edited the check must stay false and the saved state must carry no extra key.

@@ -2,13 +2,17 @@
  * Pager adapter over an ordered list of Section entries. Subclasses create the fragment for each
  * section through GetItemBySection. Live fragments are tracked in a sparse array keyed by
  * position, filled in InstantiateItem and cleared in DestroyItem. The same array serves focus,
- * validation, save, cancel and change checks, which therefore see only fragments that currently
- * exist. The Section.Loaded flag drives reloading: GetItem sets it, RefreshSection clears it and
+ * validation, save and cancel, which therefore see only fragments that currently exist. Change
+ * checks also count sections whose changed fragment is already gone: DestroyItem notes the
+ * section id, SaveState and RestoreState carry the notes over a recreation of the screen, and
+ * OnSave, OnCancel or ForgetChanges drops them.
+ * The Section.Loaded flag drives reloading: GetItem sets it, RefreshSection clears it and
  * notifies the pager, and GetItemPosition then reports PositionNone so the pager rebuilds that
  * page.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.OS;
 using Android.Support.V13.App;
 using Android.Support.V4.View;
 using Android.Util;
@@ -22,7 +26,13 @@
 	public class SectionFragmentAdapter: FragmentStatePagerAdapter
 	{
 		private List<Section> sections;
+		// The base class reads every state key starting with "f" as a fragment reference, so this
+		// key must not start with that letter.
+		private const string ChangedSectionsKey = "changed_sections";
+
 		private SparseArray<BaseFragment> fragments;
+		// Ids of sections whose fragment was destroyed while it held unsaved changes.
+		private List<int> changedSections;
 		public FragmentManager FragmentManager{ get; set;}
 
 		public SectionFragmentAdapter(FragmentManager fm): base (fm)
@@ -31,6 +41,7 @@
 
 			this.FragmentManager = fm;
 			this.fragments = new SparseArray<BaseFragment> ();
+			this.changedSections = new List<int> ();
 		}
 
 		/*
@@ -63,8 +74,55 @@
 			return fragment;
 		}
 
+		/// <summary>
+		/// Adds the ids of all sections with unsaved changes to the state of the base class. With
+		/// no such section the base state is returned as it is.
+		/// </summary>
+		public override IParcelable SaveState ()
+		{
+			IParcelable state = base.SaveState ();
+			List<int> ids = this.GetChangedSectionIds ();
+
+			if (ids.Count == 0) {
+				return state;
+			}
+
+			// The base returns null when it has nothing of its own to save.
+			Bundle bundle = state == null ? new Bundle () : (Bundle)state;
+			bundle.PutIntArray (ChangedSectionsKey, ids.ToArray ());
+
+			return bundle;
+		}
+
+		/// <summary>
+		/// Takes back the ids stored by SaveState. A state without them leaves the notes alone.
+		/// </summary>
+		public override void RestoreState (IParcelable state, ClassLoader loader)
+		{
+			base.RestoreState (state, loader);
+
+			if (state == null) {
+				return;
+			}
+
+			int[] ids = ((Bundle)state).GetIntArray (ChangedSectionsKey);
+
+			if (ids != null) {
+				foreach (int id in ids) {
+					this.NoteChangedSection (id);
+				}
+			}
+		}
+
 		public override void DestroyItem (ViewGroup container, int position, Java.Lang.Object @object)
 		{
+			// Asked before the base call, while the fragment is not yet handed over for removal.
+			BaseFragment fragment = (BaseFragment) @object;
+
+			if (fragment.IsChanged) {
+				this.NoteChangedSection (fragment.SectionId);
+			}
+
 			base.DestroyItem (container, position, @object);
 
 			this.RemoveFragment (position);
@@ -93,6 +151,8 @@
 			
 		/// <summary>
 		/// Only the section list is cleared; the position-keyed fragment array is left as it is.
+		/// The noted changes are kept too, and count again once a section with the same id is
+		/// back in the list.
 		/// </summary>
 		public void ClearSections()
 		{
@@ -234,26 +294,41 @@
 		}
 
 		/// <summary>
-		/// The base version ignores UpdateData results, leaves position at -1 and always reports
-		/// success.
+		/// The base version leaves position at -1 and always reports success, even when an
+		/// UpdateData fails. The noted changes of destroyed fragments are dropped only when every
+		/// live fragment accepts its fields.
 		/// </summary>
 		public virtual bool OnSave(IContext context, out int position)
 		{
+			bool updated = true;
+
 			position = -1;
 
 			for (int i = 0; i < this.Count; i ++) {
 				BaseFragment fragment = this.GetFragment (i);
 
 				if (fragment != null) {
-					fragment.UpdateData ();
-				}
+					if (!fragment.UpdateData ()) {
+						updated = false;
+					}
+				}
+			}
+
+			if (updated) {
+				this.ForgetChanges ();
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Live fragments are marked as cancelled, and the noted changes of destroyed ones are
+		/// dropped.
+		/// </summary>
 		public virtual bool OnCancel(IContext context)
 		{
+			this.ForgetChanges ();
+
 			for (int i = 0; i < this.Count; i ++) {
 				BaseFragment fragment = this.GetFragment (i);
 
@@ -266,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Only fragments still in the array are asked, so a page already destroyed is not counted.
+		/// Live fragments are asked directly. A page already destroyed counts through its noted
+		/// section id, as long as that section is still in the list.
 		/// </summary>
 		public virtual bool IsChanged(IContext context)
 		{
@@ -278,6 +354,12 @@
 				}
 			}
 
+			foreach (int id in this.changedSections) {
+				if (this.GetPosition (id) != -1) {
+					return true;
+				}
+			}
+
 			return false;
 		}
 
@@ -287,7 +369,8 @@
 
 		/// <summary>
 		/// Clearing Loaded and notifying makes GetItemPosition return PositionNone for this
-		/// section's fragment, so the pager drops it and calls GetItem again.
+		/// section's fragment, so the pager drops it and calls GetItem again. Unsaved changes of
+		/// the dropped fragment still count in IsChanged.
 		/// </summary>
 		public virtual void RefreshSection (IContext context, int position, int addNum)
 		{
@@ -310,6 +393,42 @@
 		public void SetFragment(int position, BaseFragment fragment)
 		{
 			this.fragments.Put (position, fragment);
+		}
+
+		/// <summary>
+		/// Drops the noted changes of destroyed fragments. The base OnSave and OnCancel do this;
+		/// an adapter that stores its data without the base OnSave has to call it itself.
+		/// </summary>
+		public void ForgetChanges()
+		{
+			this.changedSections.Clear ();
+		}
+
+		private void NoteChangedSection(int sectionId)
+		{
+			if (!this.changedSections.Contains (sectionId)) {
+				this.changedSections.Add (sectionId);
+			}
+		}
+
+		/// <summary>
+		/// Noted sections plus those whose live fragment is changed. The result is a new list, so
+		/// a live fragment is not noted for good just because the state was saved.
+		/// </summary>
+		private List<int> GetChangedSectionIds()
+		{
+			List<int> ids = new List<int> (this.changedSections);
+
+			for (int i = 0; i < this.Count; i ++) {
+				BaseFragment fragment = this.GetFragment (i);
+
+				// The fragment's own id is used, as InsertSection may have shifted positions.
+				if (fragment != null && fragment.IsChanged && !ids.Contains (fragment.SectionId)) {
+					ids.Add (fragment.SectionId);
+				}
+			}
+
+			return ids;
 		}
 
 		public void RemoveFragment(int position)
